Every LINQ query that the data layer's query executor runs opens a fresh connection on the session when its result is enumerated, and closes that connection when the enumeration is disposed. Data layer code that already holds a connection cannot have such a query use it. The query therefore cannot share whatever state that connection carries, and each enumeration costs one more connection.

Let data layer code hand the executor a connection it already has. All enumerations should then run on it and leave it open for its owner. Executors created from a session context alone must behave as they do today.

The connection handling sits in ObjectEnumerator. Its constructor assigns new Connection(objectQuery.m_session) to the query's Connection property and then asks the query for its record enumerator. ReleaseManagedResources disposes that record enumerator, then closes, disposes and clears whatever the query's Connection property holds. Nothing on the way there accepts a connection: the executor's constructor takes only an ISessionContext, and ObjectEnumerable takes only the ObjectQuery.

That is a sensible default, because a lazy result can be enumerated long after the query was built, and the enumerator is the only object that knows when it is finished. It is a poor fit for code that already works on a connection. If that code holds uncommitted work there, a LINQ query probably cannot see it, since it runs on a different connection. Even without such work, every enumeration pays for one more connection.

The missing information is ownership. The release code closes the connection unconditionally because the constructor always creates it. Once a connection can come from outside, both halves have to agree on who closes it. I therefore record the answer when the enumerator is built, in an ownsConnection field that is true only when no shared connection was given, and the release code closes the connection only in that case. Testing for a shared connection again at release time would also work, but a named flag states the reason directly.

The simplest alternative would be to let the caller set objectQuery.Connection beforehand and have the enumerator respect an existing value. I decided against it because ExecuteCollection creates the ObjectQuery itself, so the caller has no query to set it on. It would also confuse two cases: a connection left on the query by another enumerator that is still running would look like one supplied by the caller. Passing the connection explicitly from the executor through ObjectEnumerable to ObjectEnumerator avoids that guess.

The executor is the right place for the option, because one executor already stands for one session context and the connection should apply to every query it runs. The existing public constructor keeps its signature and chains to the new one with null, which means that each enumerator opens its own connection. ObjectQueryContext creates the executor with just a SessionContext, and that call still compiles and still gets separate connections. ObjectDSPQueryExecutor derives from this class and probably passes only a session context to the base constructor, so it should be unaffected too.

I make the new constructor internal. The request is for data layer code, and a public constructor would compile only if Connection is itself public, which I would have to check first. The cost is that a derived executor in another assembly cannot opt in yet. Widening the access later breaks nobody, whereas narrowing it later would.

Take a result that is enumerated twice, one enumeration after the other. Under the present lines, the first pass creates connection A and closes it on disposal, and the second pass does the same with connection B. An executor created with only a session context still does exactly that, because sharedConnection is null, the ?? operator falls through to new Connection, and ownsConnection is true. If the executor is given an open connection C, both passes assign C to the query, ownsConnection is false, and C is still open after the second disposal.

On release in the shared case I also leave the query's Connection property set. Two overlapping enumerations of one result use the same ObjectQuery, so clearing the property when the first one ends would take the connection away from the second, and from lazy properties that still load objects through it. Keeping the reference does no harm, because the next enumeration assigns the same connection again. For owned connections I keep the present close, dispose and clear sequence, including its weakness when enumerations overlap, since that is a separate matter.

Some points depend on the caller or on other classes. The shared connection has to belong to the same session as the executor and has to stay open until the last enumeration is finished, so the constructor's documentation says both. Whether two readers can be active on one Connection at once depends on that class and the database provider, and I still have to check it. I also need to confirm that the query's record enumerator does not close the connection itself. The present explicit Close after its disposal suggests that it does not.

A test should pin down both modes. With a shared connection, enumerating a result to the end, stopping early and enumerating it again should all leave that connection open and usable. The scalar and single variants take their element from the collection result, so one case for them is enough. Without a shared connection, the query's Connection should be a new instance for each enumeration and null after disposal. The comments that promise every enumerator its own connection also become too narrow, so I reword them to cover both modes.

@@ -3,8 +3,9 @@
  * visitor fill a new ObjectQuery and, when nothing selects any field, adds the fields the visitor
  * recorded. ExecuteCollection compiles the visitor's projection expression into a delegate and
  * applies it lazily to an ObjectEnumerable, so the query runs only when the result is enumerated.
- * Each enumerator opens its own Connection on the query's session and closes it when disposed; the
- * scalar and single variants take one element from the collection result.
+ * Each enumerator opens its own Connection on the query's session and closes it when disposed, or,
+ * when the executor was given a shared Connection, uses that one and leaves it open; the scalar and
+ * single variants take one element from the collection result.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,28 @@
 {
 	public class ObjectQueryExecutor : IQueryExecutor
 	{
+		#region Fields
+		private readonly Connection sharedConnection;
+		#endregion
+
 		#region Constructors
+		/// <summary>
+		/// Creates an executor whose enumerations each open and close their own connection.
+		/// </summary>
 		public ObjectQueryExecutor(ISessionContext sessionContext)
+			: this(sessionContext, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an executor that runs all its queries on the given connection. The connection must
+		/// belong to the same session and stay open until the last enumeration is finished; the
+		/// executor never closes it. With null, each enumeration opens and closes its own connection.
+		/// </summary>
+		internal ObjectQueryExecutor(ISessionContext sessionContext, Connection sharedConnection)
 		{
 			SessionContext = sessionContext;
+			this.sharedConnection = sharedConnection;
 		} 
 		#endregion
 
@@ -100,7 +119,8 @@
 			// record sequence to the projected results, and Cast<T> keeps the whole chain
 			// deferred.
 			Func<IEnumerable<Record>, IEnumerable> lambdaFunc = Expression.Lambda<Func<IEnumerable<Record>, IEnumerable>>(objectQueryModelVisitor.GetCollection, objectQueryModelVisitor.SequenceParameter).Compile();
-			ObjectEnumerable objectEnumerable = new ObjectEnumerable(objectQuery);
+			// A shared connection always stays open after the iteration; its owner closes it.
+			ObjectEnumerable objectEnumerable = new ObjectEnumerable(objectQuery, sharedConnection);
 			IEnumerable<T> genericEnumerable = lambdaFunc(objectEnumerable).Cast<T>();
 
 			//Do not close the object enumerable, otherwise Lazy<T> properties wouldn't be able to get objects during the iteration. The only drawback
@@ -132,25 +152,27 @@
 
 		/// <summary>
 		/// Wraps the ObjectQuery as a record sequence; enumerating it twice creates two
-		/// enumerators, each with its own connection.
+		/// enumerators, each with its own connection unless a shared connection is given.
 		/// </summary>
 		private class ObjectEnumerable : IEnumerable<Record>
 		{
 			#region Fields
 			private readonly ObjectQuery objectQuery;
+			private readonly Connection sharedConnection;
 			#endregion
 
 			#region Constructors
-			public ObjectEnumerable(ObjectQuery objectQuery)
+			public ObjectEnumerable(ObjectQuery objectQuery, Connection sharedConnection)
 			{
 				this.objectQuery = objectQuery;
+				this.sharedConnection = sharedConnection;
 			}
 			#endregion
 
 			#region IEnumerable Members
 			public IEnumerator<Record> GetEnumerator()
 			{
-				return new ObjectEnumerator(objectQuery);
+				return new ObjectEnumerator(objectQuery, sharedConnection);
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
@@ -165,15 +187,17 @@
 			#region Fields
 			private readonly ObjectQuery objectQuery;
 			private readonly IEnumerator<Record> enumerator;
+			private readonly bool ownsConnection;
 			#endregion
 
 			#region Constructors
-			public ObjectEnumerator(ObjectQuery objectQuery)
+			public ObjectEnumerator(ObjectQuery objectQuery, Connection sharedConnection)
 			{
 				this.objectQuery = objectQuery;
-				// Each GetEnumerator call assigns a new Connection to the ObjectQuery before
-				// asking the query for its own record enumerator.
-				this.objectQuery.Connection = new Connection(objectQuery.m_session);
+				this.ownsConnection = sharedConnection == null;
+				// Each GetEnumerator call assigns the shared Connection, or a new one if there is
+				// none, to the ObjectQuery before asking the query for its own record enumerator.
+				this.objectQuery.Connection = sharedConnection ?? new Connection(objectQuery.m_session);
 				this.enumerator = this.objectQuery.GetEnumerator();
 			}
 			#endregion
@@ -182,11 +206,16 @@
 			protected override void ReleaseManagedResources()
 			{
 				// Runs on disposal: the record enumerator is released first, then the connection
-				// is closed, disposed and cleared from the query.
+				// is closed, disposed and cleared from the query if this enumerator created it.
+				// A shared connection stays open and assigned, because another enumerator of the
+				// same query may still be using it.
 				this.enumerator.Dispose();
-				this.objectQuery.Connection.Close();
-				this.objectQuery.Connection.Dispose();
-				this.objectQuery.Connection = null;
+				if (this.ownsConnection)
+				{
+					this.objectQuery.Connection.Close();
+					this.objectQuery.Connection.Dispose();
+					this.objectQuery.Connection = null;
+				}
 			}
 			#endregion
 
